The dog's ending is meant to come from finishing three of the four furniture quests. Today the game counts interaction events instead of quests, so interacting with the same piece of furniture three times (the bed, for example) ends the round for the dog. The quest panel then shows only one quest finished. Repeated interactions with furniture whose quest is already done should not count again. The ending should need three different quests, so the dog cannot win by repeating one action and the panel matches what triggered the ending.

Each furniture handler in this class, such as onFinishGlassesQuest or onFinishMugQuest, does the same three things. It increments finishedQuest, paints its quest text green on panelDog, and calls ending2 once the counter reaches 3. The doc comment on finishedQuest already says the flaw: it "counts handler calls, not distinct pieces of furniture, so every event raised adds one." Nothing in the handlers records which quest has already been done, so the counter cannot tell a new quest from a repeat.

That only matters if a Furniture can raise OnInteractionAction more than once. The field comment suggests it probably can, and nothing in this class guards against it. If the player keeps interacting with the bed, onFinishGlassesQuest runs each time. Under the present lines, three bed interactions give finishedQuest values of 1, 2 and 3, and on the third call ending2 fires. The panel shows only the glasses quest in green, yet the round ends with the dog winning. The ending and the panel disagree, and the dog's win no longer needs three quests.

I want the rule to be three distinct quests out of four. That needs per-quest state. I'll give each furniture quest its own flag: isGlassesQuestFinished, isMugQuestFinished, isBookQuestFinished and isMirrorQuestFinished. Each handler returns immediately if its flag is already set. Otherwise it sets the flag, updates the count, paints its text and checks the threshold. The early return skips the panel call on a repeat, but that text is already green from the first call, so nothing on screen changes.

For the count, I won't keep incrementing finishedQuest by hand. I'll derive it from the flags with a small helper, countFinishedQuests, which adds one for each flag that is set. The flags then become the single source of truth, and finishedQuest cannot drift from them. Incrementing after the guard would give the same number today, but a recount keeps the two in step if the rules for a finished quest change. I keep the field because the threshold checks read it, and its doc comment now says that it counts distinct finished quests.

The code suggests another approach: unsubscribe each handler from its furniture's event after the first call, for example removing onFinishGlassesQuest from furnitureBed.OnInteractionAction. That would also stop repeats. But it removes a delegate from inside the event being raised, it depends on how Furniture invokes the event, and it hides the quest state in subscription bookkeeping. It also leaves the counter blind to which quests are done. Explicit flags are easier to read and to reset, and they stay inside this class.

Start already resets isEnded and finishedQuest. The new flags have to be reset there too, so a fresh scene load never inherits state. Field initialisers cover a normal load, but Start sets the existing fields explicitly anyway, and the new state should follow the same pattern.

Here is the second example under the new lines. The player interacts with the bed, then the table, then the chair. The glasses, mug and book flags are set in turn, and countFinishedQuests returns 1, 2 and 3. On the chair interaction finishedQuest reaches 3 and ending2 runs, the same as today. If the player then uses the makeup table, the mirror flag is set and the count becomes 4. ending2 still returns early because isEnded is true. The existing comment in onFinishGlassesQuest describes that case and stays accurate. I'll add a sentence there saying that repeating the same furniture adds nothing.

Going back to the bed example: with the new lines, the first bed interaction sets isGlassesQuestFinished and the count becomes 1. The second and third hit the guard and return, so finishedQuest stays 1 and ending2 is never called. The round continues until two more distinct quests are finished or the boy catches the dog.

The boy's ending is untouched. onCatchDog still calls ending1 directly. ending1 and ending2 still guard on isEnded, so whichever ending comes first still blocks the other. The Return key handling in Update also stays as it is. None of the handler names change. They are private and only hooked up in Start, so nothing outside the class depends on them.

One edge case is a quest finished after the ending has already played. Today that still increments the counter and paints the text green, and the new code does the same for a quest not done before. Only repeats are blocked. I'm keeping that deliberately, because changing what happens after the ending is a separate decision from counting quests correctly.

A test for this should pin down three things. Raising the bed's interaction event three times must leave the round unended, with finishedQuest equal to 1. Raising the bed, table and chair events once each must trigger the dog's ending with finishedQuest equal to 3. A fourth distinct quest after that must not play the ending a second time. A fourth check could raise the same event again after the ending and confirm the count stays at 3.

The change touches the field block, Start, and each of the four quest handlers, and the counting helper sits after the last handler. Every place serves the same purpose: turning "three interactions" into "three different quests".

@@ -29,14 +29,23 @@
 
     bool isEnded = false;
     /// <summary>
-    /// Counts handler calls, not distinct pieces of furniture, so every event raised adds one.
+    /// Counts distinct finished quests; interacting again with furniture whose quest is already
+    /// finished adds nothing.
     /// </summary>
     int finishedQuest = 0;
+    bool isGlassesQuestFinished = false;
+    bool isMugQuestFinished = false;
+    bool isBookQuestFinished = false;
+    bool isMirrorQuestFinished = false;
 
     void Start()
     {
         isEnded = false;
         finishedQuest = 0;
+        isGlassesQuestFinished = false;
+        isMugQuestFinished = false;
+        isBookQuestFinished = false;
+        isMirrorQuestFinished = false;
 
         ccb.OnChatchDogAction += onCatchDog;
         furnitureBed.OnInteractionAction += onFinishGlassesQuest;
@@ -95,10 +104,17 @@
 
     void onFinishGlassesQuest()
     {
-        finishedQuest++;
+        // A repeated interaction with the same furniture does not count as another quest.
+        if (isGlassesQuestFinished)
+        {
+            return;
+        }
+
+        isGlassesQuestFinished = true;
+        finishedQuest = countFinishedQuests();
         panelDog.SetGlassesQuestTextColor(Color.green);
         // E.g. glasses, mug and book bring the count to 3 and trigger ending2; a fourth quest
-        // brings it to 4, but ending2 returns early.
+        // brings it to 4, but ending2 returns early. Repeating the bed three times keeps it at 1.
         if(finishedQuest >= 3)
         {
             ending2();
@@ -107,7 +123,13 @@
 
     void onFinishMugQuest()
     {
-        finishedQuest++;
+        if (isMugQuestFinished)
+        {
+            return;
+        }
+
+        isMugQuestFinished = true;
+        finishedQuest = countFinishedQuests();
         panelDog.SetMugQuestTextColor(Color.green);
         if (finishedQuest >= 3)
         {
@@ -117,7 +139,13 @@
 
     void onFinishMirrorQuest()
     {
-        finishedQuest++;
+        if (isMirrorQuestFinished)
+        {
+            return;
+        }
+
+        isMirrorQuestFinished = true;
+        finishedQuest = countFinishedQuests();
         panelDog.SetMirrorQuestTextColor(Color.green);
         if (finishedQuest >= 3)
         {
@@ -127,11 +155,39 @@
 
     void onFinishBookQuest()
     {
-        finishedQuest++;
+        if (isBookQuestFinished)
+        {
+            return;
+        }
+
+        isBookQuestFinished = true;
+        finishedQuest = countFinishedQuests();
         panelDog.SetBookQuestTextColor(Color.green);
         if (finishedQuest >= 3)
         {
             ending2();
         }
     }
+
+    int countFinishedQuests()
+    {
+        int count = 0;
+        if (isGlassesQuestFinished)
+        {
+            count++;
+        }
+        if (isMugQuestFinished)
+        {
+            count++;
+        }
+        if (isBookQuestFinished)
+        {
+            count++;
+        }
+        if (isMirrorQuestFinished)
+        {
+            count++;
+        }
+        return count;
+    }
 }
